Once the plugin service rejects a key, lookups for it on that cluster keep failing for the rest of the process, even if the plugin has since been installed. Only a restart clears this, which is a poor fit for long-running hosts.

A rejection should count only for a limited time, ten minutes by default, after which the next lookup asks the service again. Repeat lookups inside that period should still fail without a remote call. Code in the same assembly should be able to change the period process-wide: zero means always ask, and a negative period is refused.

When the service answers a lookup with oca_abuse, GetPluginInfo stores true in s_nonExisting under the cluster-scoped key and throws PluginNotFoundException. Every later lookup that misses the cache tests that map first, and a true value there throws at once. Nothing in the recorded value says when the rejection happened, so the check has no basis for ever doubting it.

That is the root of the problem: the map turns "the service did not know this key at that moment" into "this key does not exist". The first statement ages and the second does not. An administrator who installs a missing plugin while a host is running gets no benefit from it for any key that was tried too early, because the lookup stops before it reaches the service. An oca_abuse with some passing cause would probably leave the same lasting mark, since the catch does not look at why the service refused.

Take a ProgID "Sample.Report" on cluster "C1", rejected at 09:00 UTC and installed on the server at 09:20. Under the present lines the map holds true from 09:00, so a lookup at 09:05 throws, and so does one at 09:30 or a week later. With a ten-minute lifetime the map holds 09:00 instead. At 09:05 the age is five minutes, which is below ten, so the lookup still throws without a remote call. At 09:30 the age is thirty minutes, the entry is dropped, and the lookup goes on to the service, which now knows the plugin.

The smallest sound remedy is to store the time of the rejection instead of a flag and compare its age at lookup. I considered removing the negative map altogether, but it has a real purpose: callers ask for plugins by the ProgID of individual objects, so one unknown type in a large result could otherwise cost a remote call per object. Keeping the fast refusal for a bounded period preserves nearly all of that saving.

The other candidate is an explicit method that clears the map for a cluster. It puts the burden on someone knowing that a plugin has been installed, and the process holding the map usually has no such signal. It would also need a way to reach callers, who hold the manager as IPluginMgr, and that interface lives elsewhere. Ageing needs no cooperation from anyone, so existing callers benefit without changing.

Ten minutes is a judgement, not a measured value. It is short enough that an installation takes effect within a coffee break and long enough that a burst of lookups for the same unknown key still costs one call. Because that balance differs between hosts, I want it adjustable through an internal static property, RejectedKeyLifetime. It has to be static since the map itself is static and shared by every instance; a per-instance period over shared entries would make the outcome depend on which manager happened to ask.

The extremes of that setting should mean something clear. With TimeSpan.Zero no age is below the limit, so the service is asked on every lookup that misses the cache. With TimeSpan.MaxValue entries do not age out, which gives a host today's behaviour back if it wants it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it like zero. The age is computed at lookup and not stored as a deadline, so changing the period also applies to rejections already recorded.

The comparison needs care at two points. At exactly ten minutes the age is no longer below the lifetime, so the service is asked. The age can also be negative if the system clock is set back after a rejection; left alone, such an entry could outlive its period by however far the clock moved. I treat a negative age as lapsed, because the worst result is one additional remote call. Times are taken with DateTime.UtcNow, so a daylight-saving change does not disturb the arithmetic.

On locking, the lookup already takes s_nonExisting.SyncRoot around its test, and the recording does the same. The new check runs inside that existing lock and reads the lifetime there, while the property takes the same lock for both reading and writing. Two threads that arrive just after an entry lapses may both ask the service, since the first removes the entry and releases the lock before its call. That is harmless: if both are refused, each records a time and the later write stands.

What callers see otherwise stays put. A refusal from the map still throws PluginNotFoundException with the key's text, and the debug line beside it is unchanged. A renewed refusal by the service goes through the same catch as a first one, which records the new time and throws with the oca_abuse attached. Entries for keys nobody asks about again do remain in the map, as they do now; I leave a sweep out because it serves a different purpose.

Several comments become false or incomplete with this and have to move along with the code: the file's opening description, the summary on GetPluginInfo, the remarks at the check and at the recording, and the description of the map, which currently says each key is mapped to true. The check itself goes into a small helper, isRejected, which takes the current time as an argument so that the boundary arithmetic has one fixed "now" per lookup.

A test should use a service stand-in that counts calls and rejects a key at first. With the default period, two immediate lookups should throw and count one call. With the period set to zero, a second lookup should count another call, and should return the plugin once the stand-in begins to accept the key. A negative period should throw and leave the previous value in force. Since the setting and the map are process-wide, each test should restore the period afterwards and use a cluster name of its own.

@@ -3,9 +3,10 @@
  * process-wide, keyed by cluster so several clusters can share the cache. The first lookup on a
  * cluster fetches the categories through GetPlugins and indexes each plugin by ProgID, kind and
  * type, so later lookups by any of these keys are served from the cache. A key still missing after
- * that is fetched on its own. A key the service rejects is recorded in a separate map, so repeat
- * requests fail without a remote call. The remote proxy is created lazily on first use and reused
- * by the instance.
+ * that is fetched on its own. A key the service rejects is recorded in a separate map with the
+ * time of the rejection, so repeat requests fail without a remote call until the rejection is
+ * older than RejectedKeyLifetime; after that the service is asked again. The remote proxy is
+ * created lazily on first use and reused by the instance.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,35 @@
         }
 
         /// <summary>
+        /// How long a key the service rejected is refused without asking the service again. It
+        /// applies to all clusters in the process, including rejections already recorded.
+        /// TimeSpan.Zero asks the service every time; TimeSpan.MaxValue stops rejections from
+        /// ageing out.
+        /// </summary>
+        internal static TimeSpan RejectedKeyLifetime
+        {
+            get
+            {
+                lock (s_nonExisting.SyncRoot)
+                {
+                    return s_rejectedKeyLifetime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lifetime must not be negative.");
+                }
+
+                lock (s_nonExisting.SyncRoot)
+                {
+                    s_rejectedKeyLifetime = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only stores the connection settings; no remote call happens until Stub is first read.
         /// </summary>
         public PluginMgr(string server, string cms, string cluster, string uri, string token)
@@ -196,7 +226,8 @@
         /// The key may be an integer type, a ProgID or a kind string. The steps run in order:
         /// validate, make sure the cluster's plugin list is cached, try the cache, consult the
         /// negative map, fetch from the service, then cache the result under its type, ProgID and
-        /// kind.
+        /// kind. The negative map only counts for RejectedKeyLifetime after a rejection, so a
+        /// plugin installed later is found without restarting the process.
         /// </summary>
         public IPluginInfo GetPluginInfo(object key)
         {
@@ -229,9 +260,10 @@
             {
                 if(LOG.isDebugEnabled())
                     LOG.debug("GetPluginInfo(): PluginInfo not found in cache");
-	            // Keys the service rejected earlier fail here at once, without a remote call.
+	            // Keys the service rejected recently fail here at once, without a remote call. Once
+	            // the rejection has lapsed, the lookup goes on to the service again.
 	            lock(s_nonExisting.SyncRoot) {
-		            if(s_nonExisting[pk] != null && (bool)s_nonExisting[pk]) {
+		            if(isRejected(pk, DateTime.UtcNow)) {
 			            if(LOG.isDebugEnabled()) LOG.debug("(getPluginInfo:161): plugin found in the non existing map");
 			            throw new Exception.SDKException.PluginNotFoundException(key.ToString());
 		            }
@@ -265,10 +297,10 @@
                 catch (oca_abuse e)
                 {
 
-                    // The rejected key is remembered per cluster before throwing, so the next
-                    // lookup for it stops at the negative-map check.
+                    // The time of the rejection is remembered per cluster and key before throwing,
+                    // so lookups within RejectedKeyLifetime stop at the negative-map check.
                     lock (s_nonExisting.SyncRoot) {
-                        s_nonExisting[pk] = true;
+                        s_nonExisting[pk] = DateTime.UtcNow;
                     }
                     LOG.warn("getPluginInfo(): Failed to get plugin:key=" + pk, e);
                     throw new Exception.SDKException.PluginNotFoundException(key.ToString(), e);
@@ -456,7 +488,36 @@
         }
 
         /// <summary>
-        /// Per-cluster keys the service rejected, each mapped to true.
+        /// Must be called with s_nonExisting.SyncRoot held. Tells whether the service rejected the
+        /// key less than s_rejectedKeyLifetime before now, and drops a rejection that has lapsed.
+        /// </summary>
+        private static bool isRejected(object pk, DateTime now)
+        {
+            object rejectedAt = s_nonExisting[pk];
+            if (rejectedAt == null)
+            {
+                return false;
+            }
+
+            // A negative age means the clock was set back; the entry then counts as lapsed, so it
+            // cannot outlive its lifetime.
+            TimeSpan age = now - (DateTime) rejectedAt;
+            if (age >= TimeSpan.Zero && age < s_rejectedKeyLifetime)
+            {
+                return true;
+            }
+
+            s_nonExisting.Remove(pk);
+            return false;
+        }
+
+        /// <summary>
+        /// Backs RejectedKeyLifetime; every access locks s_nonExisting.SyncRoot.
+        /// </summary>
+        private static TimeSpan s_rejectedKeyLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Per-cluster keys the service rejected, each mapped to the UTC time of the rejection.
         /// </summary>
         private static readonly IDictionary s_nonExisting = new Hashtable();
     }
